Rating a score by name is unreliable today, and the two rating lookups (general and competency) each carry their own copy of the band logic. Any score that falls strictly between one band's upper bound and the next band's rebuilt lower bound gets no rating at all. For example, with bounds 20, 40 and 60, a score of 40.005 is unrated. A band row without an upper bound makes the lookup throw. If rows come back out of ascending order, the bands overlap and a later row overrides the right one. Both lookups should rate every score in range into exactly one band, tolerate those rows, and share a single implementation so they cannot drift apart.

Both obtenerNombreCalificacion and obtenerNombreCalificacionCompetencia read rows of a name and an upper bound, plus a stored lower bound at ordinal 2. Each then rebuilds the lower bounds in memory. The first band gets 0.01, and every later band gets the previous row's upper bound plus 0.01, computed in double and converted back to decimal. A score of 0 is replaced by 1. The score is then tested against every band as lower <= score <= upper, with no break, so the last match wins.

The comments already point at three weaknesses. The first is the gap. With bounds 20, 40 and 60 the bands are 0.01–20, 20.01–40 and 40.01–60, so 40.005 satisfies no test and the returned DTO has no Nombre. Scores are decimals, and averaged competency results easily carry more than two decimals, so this is not hypothetical.

The second is that the chaining uses query order. Take rows that arrive as 40, 20, 60 with names A, B and C. The old code builds 0.01–40 for A, 40.01–20 for B (empty) and 20.01–60 for C. A score of 30 matches both A and C, and since the loop keeps going, C wins. Judged by the upper bounds, 30 belongs to A.

The third is that `list[i].valorNumerico.Value` throws as soon as one row has a NULL upper bound. A single incomplete configuration row then breaks rating for the whole type.

The comment on the competency method also says the two methods have to change together. I would rather make that structurally true than rely on discipline. The fix belongs in one shared rebuild step and one shared lookup step that both methods call.

My design has two private helpers. The first takes the raw rows and drops those without an upper bound, because such a row cannot bound any score. It orders the rest by upper bound with LINQ's OrderBy, which is stable, so rows with equal bounds keep their query order. It then writes each band's lower bound into valorReal: 0.01 for the first band and the previous upper bound plus 0.01 for the others, now in decimal arithmetic. The second helper applies the 0 → 1 rule and then walks the ordered bands. For the first band it tests score >= valorReal, which is 0.01 as before. For every later band it tests score > previous upper bound. In both cases it also requires score <= upper, and it stops at the first match.

That turns the bands into half-open intervals (previous upper, upper]. This closes the gap and cannot overlap, so the break changes nothing except skipping useless work. I need `using System.Linq;` for Where, OrderBy and ToList.

I considered only patching the gap by comparing against the previous upper bound inside each method's existing loop. That would leave two copies to keep in sync, and it would still trust query order and still throw on NULL. I also considered sorting in the SQL. But the two queries are separate named queries stored outside this class, and the in-memory rebuild would still depend on their ORDER BY. Sorting where the chaining happens removes that dependency.

I also considered pulling the whole method, including the reading loop, into one helper that takes the query name. The two methods read identical ordinals, so that would work. However, each method binding and reading its own query keeps the shape every other method in this class has, and keeps the difference between the two methods visible. The duplication that actually causes trouble is the band logic, and that is what gets shared.

Ordinal 2 is no longer read. It was always overwritten before use, and the new lookup does not use valorReal at all except for the first band, where the helper sets it. The list never leaves the method, and callers only see the Nombre of the returned DTO, so dropping that read is invisible.

For the examples, take bounds 20, 40 and 60 in query order. A score of 40 gives the second band both before and after. A score of 40.01 gives the third band both before and after. A score of 40.005 gives no name today and the third band's name afterwards. With rows 40 (A), 20 (B), 60 (C), a score of 30 gives C today and A afterwards, because the ordered bands are B up to 20, A above 20 up to 40, and C above 40 up to 60. With a NULL upper bound anywhere, today's call throws. Afterwards that row is ignored and the other bands rate normally.

Some edge cases keep their behaviour. A score of 0 still becomes 1. A negative score, or one between 0 and 0.01, still matches nothing because the first band's floor stays 0.01. A score above the highest bound still matches nothing. When two rows share an upper bound, the first one in query order still wins. The old code gave the second one a lower bound above its upper bound, making it empty, and the new interval (40, 40] is empty too. The one shifted case is a first band whose upper bound is below 0.01. A score between that bound and 0.01 used to fall nowhere and now falls into the second band, which is what the half-open rule means. If every row lacks an upper bound, both methods return a blank DTO instead of throwing.

Other places need to change with this. The method docs describe the rebuild as happening inline and mention ordinal 2, and the competency doc says the two must change together. The example comments quote the old bands and the 40.005 gap. The class header describes the band rebuild. All of them need rewording so none becomes false. Signatures, query keys and the bound par_tipo parameter stay exactly as they are, so the service's calls compile and behave the same apart from the rating fixes.

A test should pin down these cases against both public methods. Bounds 20, 40 and 60 with scores 40, 40.005, 40.01, 60 and 60.01 should give the second band, the third, the third, the third and none. The rows 40, 20, 60 with a score of 30 should give A. A row with a NULL upper bound should be skipped without an exception. A score of 0 with a first bound of at least 1 should give the first band. Running the same rows through both methods should give the same names, which guards the sharing itself.

@@ -5,11 +5,13 @@
  * _reader field, so a query must be read to the end before the next query replaces that field;
  * obtenerFactoresCompetenciaValor depends on this when it runs one nested query per outer row.
  * Some methods post-process their rows: dsMetas and dsObjetivos put column totals on the first
- * element, and the two obtenerNombreCalificacion methods rebuild score bands in memory and pick
- * the band that holds a score.
+ * element, and the two obtenerNombreCalificacion methods pass their rows to one shared band
+ * rebuild and lookup, which orders the bands by upper bound and rates any score lying between
+ * two bands' bounds into the higher band.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.Common;
 using net.ralbezo.spring.core.dominio.dto;
 using net.ralbezo.spring.framework.constante;
@@ -774,15 +776,15 @@
         }
 
         /// <summary>
-        /// Maps a score to a rating name for rating type tipo. Each row gives a name and an upper
-        /// bound (valorNumerico); the lower bound read from ordinal 2 is later replaced by one
-        /// rebuilt from the previous row's upper bound. The returned DTO carries only Nombre, which
-        /// stays at its default when no band holds the score.
+        /// Maps a score to a rating name for rating type tipo. Each row gives a name (ordinal 0)
+        /// and an upper bound (valorNumerico, ordinal 1). Lower bounds are rebuilt from the
+        /// previous band's upper bound by construirBandasCalificacion, so ordinal 2 is not read.
+        /// The returned DTO carries only Nombre, which stays at its default when no band holds the
+        /// score.
         /// </summary>
         public DtoTabla obtenerNombreCalificacion(int tipo, decimal valorAVerificar)
         {
             List<DtoTabla> list = new List<DtoTabla>();
-            DtoTabla item = new DtoTabla();
             List<ParametroPersistenciaGenerico> listaParams = new List<ParametroPersistenciaGenerico>();
             listaParams.Add(new ParametroPersistenciaGenerico("par_tipo", ConstanteUtil.TipoDato.INT, tipo));
             // Only par_tipo is bound. The score never reaches the database, because the band
@@ -800,130 +802,111 @@
                 {
                     rango.valorNumerico = _reader.GetDecimal(1);
                 }
-                if (!_reader.IsDBNull(2))
-                {
-                    rango.valorReal = _reader.GetDecimal(2);
-                }
                 list.Add(rango);
             }
             this.dispose();
 
-            // Example: upper bounds 20, 40 and 60 in query order give the bands 0.01 to 20, 20.01
-            // to 40 and 40.01 to 60. anterior holds the current upper bound, and valor carries the
-            // previous one into the next row. The chaining assumes rows arrive with ascending
-            // upper bounds, and a row with a NULL upper bound makes .Value throw.
-            double anterior = 0.0;
-            double actual = 0.0;
-            double valor = 0.0;
-            var i = 0;
-            for (i = 0; i < list.Count; i++)
-            {
-                anterior = System.Convert.ToDouble(list[i].valorNumerico.Value);
-                if (i == 0)
-                    actual = 0.01;
-                else
-                    actual = valor + 0.01;
-                // valorReal becomes the computed lower bound, overwriting what ordinal 2 supplied.
-                // The sum is done in double before being turned back into decimal.
-                list[i].valorReal = System.Convert.ToDecimal(actual);
-                valor = anterior;
-            }
+            // Example: upper bounds 20, 40 and 60 give the bands 0.01 to 20, above 20 up to 40 and
+            // above 40 up to 60, whatever order the rows arrive in. A score of 40 lands in the
+            // second band and 40.005 in the third, so no score between two bounds goes unrated.
+            // Rows with a NULL upper bound are left out instead of failing the whole lookup.
+            return buscarBandaCalificacion(construirBandasCalificacion(list), valorAVerificar);
+        }
+        /// <summary>
+        /// Binds company, behaviour and factor, and returns what contar yields for that query
+        /// unchanged. dispose is still called afterwards.
+        /// </summary>
+        public int? obtenerFactoresPorId(int? factor, string compania, int? conducta)
+        {
+            List<DtoFactoresEvaluacionConducta> rpta = new List<DtoFactoresEvaluacionConducta>();
+            List<ParametroPersistenciaGenerico> listaParams = new List<ParametroPersistenciaGenerico>();
+            listaParams.Add(new ParametroPersistenciaGenerico("par_compania", ConstanteUtil.TipoDato.STRING, compania));
+            listaParams.Add(new ParametroPersistenciaGenerico("par_conducta", ConstanteUtil.TipoDato.INT, conducta));
+            listaParams.Add(new ParametroPersistenciaGenerico("par_factor", ConstanteUtil.TipoDato.INT, factor));
+
+            int? rptado = contar("hrfactoresevaluacion.obtenerFactoresPorId", listaParams);
+            this.dispose();
+            return rptado;
+        }
+
+        /// <summary>
+        /// Reads its bands from a separate query and rates the score through the same
+        /// construirBandasCalificacion and buscarBandaCalificacion as obtenerNombreCalificacion,
+        /// so both methods rate scores alike. As there, ordinal 2 is not read.
+        /// </summary>
+        public DtoTabla obtenerNombreCalificacionCompetencia(int tipo, decimal valorAVerificar)
+        {
+            List<DtoTabla> list = new List<DtoTabla>();
+            List<ParametroPersistenciaGenerico> listaParams = new List<ParametroPersistenciaGenerico>();
+            listaParams.Add(new ParametroPersistenciaGenerico("par_tipo", ConstanteUtil.TipoDato.INT, tipo));
+            _reader = this.listarPorQuery("hrfactoresevaluacion.obtenerNombreCalificacionCompetencia", listaParams);
+            while (_reader.Read())
+            {
+                DtoTabla rango = new DtoTabla();
+
+                if (!_reader.IsDBNull(0))
+                {
+                    rango.Nombre = _reader.GetString(0);
+                }
+                if (!_reader.IsDBNull(1))
+                {
+                    rango.valorNumerico = _reader.GetDecimal(1);
+                }
+                list.Add(rango);
+            }
+            this.dispose();
+
+            return buscarBandaCalificacion(construirBandasCalificacion(list), valorAVerificar);
+        }
+
+        /// <summary>
+        /// Turns the rows of a rating-band query into ordered bands. Rows without an upper bound
+        /// (valorNumerico) cannot bound any score and are left out. The rest are put in ascending
+        /// order of upper bound, keeping query order among equal bounds. Each band's valorReal is
+        /// set to its lower bound: 0.01 for the first band and the previous band's upper bound plus
+        /// 0.01 for the others, so any lower bound stored in the table has no effect.
+        /// </summary>
+        private List<DtoTabla> construirBandasCalificacion(List<DtoTabla> filas)
+        {
+            List<DtoTabla> bandas = filas
+                .Where(f => f.valorNumerico.HasValue)
+                .OrderBy(f => f.valorNumerico.Value)
+                .ToList();
+            decimal? limiteAnterior = null;
+            foreach (DtoTabla banda in bandas)
+            {
+                banda.valorReal = limiteAnterior.HasValue ? limiteAnterior.Value + 0.01m : 0.01m;
+                limiteAnterior = banda.valorNumerico.Value;
+            }
+            return bandas;
+        }
+
+        /// <summary>
+        /// Picks the band that holds a score among bands ordered by construirBandasCalificacion.
+        /// The first band holds scores from its valorReal (0.01) up to its upper bound, and every
+        /// later band holds scores above the previous upper bound up to its own, both ends of that
+        /// range included at the top only. The bands therefore neither overlap nor leave gaps, and
+        /// the first match is taken. The returned DTO carries only Nombre, left at its default
+        /// when no band holds the score.
+        /// </summary>
+        private DtoTabla buscarBandaCalificacion(List<DtoTabla> bandas, decimal valorAVerificar)
+        {
+            DtoTabla item = new DtoTabla();
 
             // A score of 0 would fall below the first band's 0.01 lower bound, so it is treated as
             // 1 and lands in the first band whenever that band's upper bound is at least 1.
             if (valorAVerificar == 0)
                 valorAVerificar = 1;
 
-            // The test is lower <= score <= upper. With the bands above, 40 lands in the second
-            // band, 40.01 in the third and 40.005 in none. The loop doesn't stop at a match, so when bands overlap the
-            // last matching row wins.
-            for (var j = 0; j < list.Count; j++)
-            {
-                if (valorAVerificar >= list[j].valorReal && valorAVerificar <= list[j].valorNumerico)
-                {
-                    item.Nombre = list[j].Nombre;
-                }
-            }
-
-            return item;
-        }
-        /// <summary>
-        /// Binds company, behaviour and factor, and returns what contar yields for that query
-        /// unchanged. dispose is still called afterwards.
-        /// </summary>
-        public int? obtenerFactoresPorId(int? factor, string compania, int? conducta)
-        {
-            List<DtoFactoresEvaluacionConducta> rpta = new List<DtoFactoresEvaluacionConducta>();
-            List<ParametroPersistenciaGenerico> listaParams = new List<ParametroPersistenciaGenerico>();
-            listaParams.Add(new ParametroPersistenciaGenerico("par_compania", ConstanteUtil.TipoDato.STRING, compania));
-            listaParams.Add(new ParametroPersistenciaGenerico("par_conducta", ConstanteUtil.TipoDato.INT, conducta));
-            listaParams.Add(new ParametroPersistenciaGenerico("par_factor", ConstanteUtil.TipoDato.INT, factor));
-
-            int? rptado = contar("hrfactoresevaluacion.obtenerFactoresPorId", listaParams);
-            this.dispose();
-            return rptado;
-        }
-
-        /// <summary>
-        /// Applies the same band rebuild and lookup as obtenerNombreCalificacion, reading its bands
-        /// from a separate query. The two methods have to change together for scores to be rated
-        /// alike.
-        /// </summary>
-        public DtoTabla obtenerNombreCalificacionCompetencia(int tipo, decimal valorAVerificar)
-        {
-            List<DtoTabla> list = new List<DtoTabla>();
-            DtoTabla item = new DtoTabla();
-            List<ParametroPersistenciaGenerico> listaParams = new List<ParametroPersistenciaGenerico>();
-            listaParams.Add(new ParametroPersistenciaGenerico("par_tipo", ConstanteUtil.TipoDato.INT, tipo));
-            _reader = this.listarPorQuery("hrfactoresevaluacion.obtenerNombreCalificacionCompetencia", listaParams);
-            while (_reader.Read())
-            {
-                DtoTabla rango = new DtoTabla();
-
-                if (!_reader.IsDBNull(0))
-                {
-                    rango.Nombre = _reader.GetString(0);
-                }
-                if (!_reader.IsDBNull(1))
-                {
-                    rango.valorNumerico = _reader.GetDecimal(1);
-                }
-                if (!_reader.IsDBNull(2))
-                {
-                    rango.valorReal = _reader.GetDecimal(2);
-                }
-                list.Add(rango);
-            }
-            this.dispose();
-
-            // Lower bounds are again rebuilt as the previous upper bound plus 0.01, starting at
-            // 0.01, so any lower bound stored in the table has no effect on the result.
-            double anterior = 0.0;
-            double actual = 0.0;
-            double valor = 0.0;
-            var i = 0;
-            for (i = 0; i < list.Count; i++)
-            {
-                anterior = System.Convert.ToDouble(list[i].valorNumerico.Value);
-                if (i == 0)
-                    actual = 0.01;
-                else
-                    actual = valor + 0.01;
-                list[i].valorReal = System.Convert.ToDecimal(actual);
-                valor = anterior;
-            }
-
-            // As in obtenerNombreCalificacion, a zero score is rated as 1.
-            if (valorAVerificar == 0)
-                valorAVerificar = 1;
-
-            // The test is inclusive at both ends and the loop has no break, so when bands overlap
-            // the last matching band sets Nombre.
-            for (var j = 0; j < list.Count; j++)
-            {
-                if (valorAVerificar >= list[j].valorReal && valorAVerificar <= list[j].valorNumerico)
-                {
-                    item.Nombre = list[j].Nombre;
+            for (var j = 0; j < bandas.Count; j++)
+            {
+                bool sobreLimiteInferior = j == 0
+                    ? valorAVerificar >= bandas[j].valorReal
+                    : valorAVerificar > bandas[j - 1].valorNumerico;
+                if (sobreLimiteInferior && valorAVerificar <= bandas[j].valorNumerico)
+                {
+                    item.Nombre = bandas[j].Nombre;
+                    break;
                 }
             }
 
